The large blocker manager knows which grid cells every large blocker covers while it builds the layout, but it throws that knowledge away. Afterwards the only lookups are by blocker id or by ingredient, so other grid code cannot ask "which blocker sits on this cell?", "is this cell still blocked?", "how many cells does this blocker cover?" or "which cell was it spawned from?". The manager should keep the cell-to-blocker coverage of the current layout and answer those questions. Cells outside the grid, and a grid that has not been built yet, should simply report no blocker.

Today `createLargeBlockerLayout` walks every cell of `cellLayout`. For each non-null `RYLargeBlockerDetails` it works out a position and calls `createLargeBlockerObject`. That helper checks `mLargeBlockerObjects` for an entry with the same `UNIQUE_ID` and only instantiates when there is none. A blocker spanning several cells therefore appears once in the list, spawned from the first cell reached in row-major order. Once the loops finish, the only thing kept is that flat list plus `mTotalRows` and `mTotalColumns`. Nothing in the lines around them reads those two fields. The row and column each details entry was found at are lost.

This leaves a gap in what the manager can answer. Its public queries go by blocker: over the whole list, by id through `getLargeBlockerObjectOfID`, or by ingredient for grocery bags, jam jar stacks and jam jar queues. Grid logic usually thinks in cells. To know whether a cell is covered, a caller would have to keep its own copy of the layout or work backwards from world positions. The second option is fragile because `getFinalPosition` shifts jam jar stacks by an amount that depends on their size and leaves unlisted types unmoved. The manager already sees exactly which cells map to which blocker, so it should keep that mapping.

I want to store a two-dimensional array of `RYLargeBlocker` sized `rowCount` by `columnCount`. It gets rebuilt at the start of every `createLargeBlockerLayout`, next to the line that resets `mLargeBlockerObjects` to null. For each cell with non-null details, the slot points at the blocker that covers it. That must be the same object whether the cell caused the spawn or was skipped as a repeat. An alternative is to keep the raw `cellLayout` array and match `UNIQUE_ID` against the list on each query. That means a list scan per lookup and relies on the caller not mutating the layout array later. A direct reference array is cheap, belongs to the manager, and reflects only what was actually spawned.

To fill it, `createLargeBlockerObject` has to tell the caller which blocker the details resolved to. The helper has no access modifier, so it is private to this class, and I can change its return type from void to `RYLargeBlocker` without affecting anyone else. When the id already exists, the existence loop already finds the matching entry. I keep a reference to it next to the `exist` flag and return it. When the blocker is new, the component taken from the instantiated object is added to the list and returned. The instantiation, scaling, `initialize` call and parenting order all stay as they are. Only the value handed back is new.

On top of the map I add four queries. The first returns the blocker at a given row and column. It returns null when the cell is empty, when the indices fall outside `mTotalRows` or `mTotalColumns`, or when no layout has been built, because in that case the array is still null. The second answers whether a cell is covered by a blocker with `STRENGTH` above 0. That is the same threshold the grocery bag, jam jar stack and jam jar queue lookups use to skip exhausted blockers, so "blocked" means the same thing across the manager.

The third query counts how many cells a given id covers. The fourth reports the first covered cell in row-major order through out parameters, which is the cell the blocker was spawned from. Together they let a caller tell a two-by-two blocker from a two-by-three one, and recover its anchor cell without re-deriving it from `getFinalPosition`.

The plain cell lookup deliberately does not filter by strength. A blocker that has been destroyed down to zero strength still occupies its cells in the layout, and some callers will want that reference, for example to read its animation state. The strength check goes in the separate boolean query instead of being forced on every caller. I write that distinction into the doc comments so nobody assumes the cell lookup hides spent blockers.

Here is a concrete case. Say a two-by-two pizza with `UNIQUE_ID` 3 has details at rows 1 and 2, columns 4 and 5, in a grid of 9 rows and 9 columns. Under the present code, the cell (1,4) triggers the spawn. Cells (1,5), (2,4) and (2,5) find id 3 already in the list and do nothing. Afterwards there is no way to ask what covers (2,5). Under the new code, all four slots point at that pizza. The cell lookup for (2,5) returns it, the count for id 3 is 4, and the first-cell query returns true with row 1 and column 4. If its `STRENGTH` is 2, the coverage query for (2,5) is true. Once `STRENGTH` reaches 0, the same query is false while the plain cell lookup still returns the blocker.

A second case covers the edges. If `cellLayout` is null, the loops still run and create nothing. The map is allocated at rowCount by columnCount with every slot null, so every cell lookup returns null, every count is 0, and the first-cell query returns false with row and column both -1. Before `createLargeBlockerLayout` is ever called, the array is null and `mTotalRows` and `mTotalColumns` are 0, so the bounds check rejects every index. A call for row -1 or for row equal to `mTotalRows` returns null rather than throwing an index exception.

I bound the loops and checks with `mTotalRows` and `mTotalColumns`, not with the array's own lengths. Both are assigned together from the same arguments at the top of the build, so they always agree. This also finally gives those stored fields a purpose. The existing loop already indexes `cellLayout[i, j]` up to the same counts, so this adds no new assumption about the layout's shape.

Matching by id in the count and first-cell queries compares `UNIQUE_ID` on the stored references. Only one object exists per id, so this is the same as comparing references, and it reads the same way as `getLargeBlockerObjectOfID`. If a blocker's GameObject has been destroyed, Unity's overloaded null comparison makes the slot compare equal to null. That cell then reports no blocker, which is the sensible answer.

Comments need updating to match. The summary of `createLargeBlockerLayout` says the list is reset on each build. It should also say the cell map is rebuilt at rowCount by columnCount, and left empty when `cellLayout` is null. The helper gets a short note that it returns the spawned or already existing blocker. The comment about repeats being skipped by `UNIQUE_ID` stays true, and I add a line at the recording site saying that skipped cells still record the blocker.

Nothing a caller sees today changes. `CurrentLargeBlockerLayout` still returns the live list, spawn order and positions are unchanged, and the manager is still added the same way: through a `createHelper` call in the grid manager and with `AddComponent` in the player scene stub. Neither path touches the private helper whose return type changes.

A test should build a layout with one multi-cell blocker and one single-cell blocker. It should check that every covered cell returns the right object and every empty cell returns null, that counts and first cells match the layout, and that the coverage query follows `STRENGTH` while the plain lookup does not. It should also check out-of-range and pre-build lookups, and that a second build with a null layout clears the earlier coverage.

@@ -10,6 +10,10 @@
     private GameObject pLargeBlockerPrefab;
     private List<RYLargeBlocker> mLargeBlockerObjects;
 
+    // The blocker covering each cell of the current layout, or null. A blocker spanning
+    // several cells is referenced from every one of them.
+    private RYLargeBlocker[,] mCellBlockers;
+
     private int mTotalRows;
     private int mTotalColumns;
 
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// A null cellLayout creates nothing. The list is reset to null on each build, and cell type is
-    /// not checked.
+    /// not checked. The cell map is rebuilt at rowCount by columnCount on each build, and stays
+    /// empty when cellLayout is null.
     /// </summary>
     public void createLargeBlockerLayout(RYCell[,] cells, RYLargeBlockerDetails[,] cellLayout, int rowCount,
                                             int columnCount, float startx, float starty, float baseHeight)
@@ -44,6 +49,7 @@
         mTotalRows = rowCount;
         mTotalColumns = columnCount;
         mLargeBlockerObjects = null;
+        mCellBlockers = new RYLargeBlocker[rowCount, columnCount];
 
         for (int i = 0; i < rowCount; i++)
         {
@@ -59,7 +65,10 @@
                     if (details != null)
                     {
                         Vector3 position = new Vector3(startx + (baseHeight + baseHeight * 11.098901f/ 100f) * j, starty - baseHeight * 1f * i);
-                        createLargeBlockerObject(details, position, baseHeight);
+                        RYLargeBlocker largeBlocker = createLargeBlockerObject(details, position, baseHeight);
+                        // Every covered cell records the same blocker, including the cells whose
+                        // repeat was skipped above.
+                        mCellBlockers[i, j] = largeBlocker;
 
                     }
                 }
@@ -161,11 +170,16 @@
         return largeBlocker;
     }
 
-    void createLargeBlockerObject(RYLargeBlockerDetails details, Vector3 initialPosition, float baseHeight)
+    /// <summary>
+    /// Returns the blocker these details resolve to: the one already spawned with the same
+    /// UNIQUE_ID, or the newly spawned one.
+    /// </summary>
+    RYLargeBlocker createLargeBlockerObject(RYLargeBlockerDetails details, Vector3 initialPosition, float baseHeight)
     {
         // One cell's size, baseHeight * 1.1098901 wide by baseHeight high, handed to initialize.
         Vector2 resize = new Vector2(baseHeight * 1.1098901f, baseHeight);
         bool exist = false;
+        RYLargeBlocker largeBlocker = null;
         if (mLargeBlockerObjects != null)
         {
             for (int i = 0; i < mLargeBlockerObjects.Count; i++)
@@ -173,6 +187,7 @@
                 if (mLargeBlockerObjects[i].UNIQUE_ID == details.UNIQUE_ID)
                 {
                     exist = true;
+                    largeBlocker = mLargeBlockerObjects[i];
                     break;
                 }
             }
@@ -190,10 +205,12 @@
             {
                 mLargeBlockerObjects = new List<RYLargeBlocker>();
             }
-            mLargeBlockerObjects.Add(gameObject.GetComponent<RYLargeBlocker>());
+            largeBlocker = gameObject.GetComponent<RYLargeBlocker>();
+            mLargeBlockerObjects.Add(largeBlocker);
             // Parenting comes last; SetParent keeps the world transform set above.
             gameObject.transform.SetParent(GameSceneManager.SharedInstance().mGridManager.m_currentGrid.transform);
         }
+        return largeBlocker;
     }
 
     /// <summary>
@@ -265,4 +282,79 @@
         }
         return bag;
     }
+
+    /// <summary>
+    /// Returns the blocker covering the given cell, or null when the cell is empty, outside the
+    /// grid, or no layout has been built. Blockers with STRENGTH 0 or less are still returned.
+    /// </summary>
+    public RYLargeBlocker getLargeBlockerAtCell(int row, int column)
+    {
+        RYLargeBlocker largeBlocker = null;
+        if (mCellBlockers != null && row >= 0 && row < mTotalRows && column >= 0 && column < mTotalColumns)
+        {
+            largeBlocker = mCellBlockers[row, column];
+        }
+        return largeBlocker;
+    }
+
+    /// <summary>
+    /// True only when the cell is covered by a blocker whose STRENGTH is above 0, the same rule
+    /// the ingredient lookups above use.
+    /// </summary>
+    public bool isCellCoveredByActiveLargeBlocker(int row, int column)
+    {
+        RYLargeBlocker largeBlocker = getLargeBlockerAtCell(row, column);
+        return largeBlocker != null && largeBlocker.STRENGTH > 0;
+    }
+
+    /// <summary>
+    /// Number of cells the blocker with that id covers in the current layout, or 0 if none.
+    /// </summary>
+    public int getCellCountOfLargeBlocker(int id)
+    {
+        int count = 0;
+        if (mCellBlockers != null)
+        {
+            for (int i = 0; i < mTotalRows; i++)
+            {
+                for (int j = 0; j < mTotalColumns; j++)
+                {
+                    if (mCellBlockers[i, j] != null && mCellBlockers[i, j].UNIQUE_ID == id)
+                    {
+                        count++;
+                    }
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The first covered cell scanning rows top to bottom, then columns left to right. This is the
+    /// cell the blocker was spawned from. Returns false, with row and column set to -1, when the id
+    /// covers no cell.
+    /// </summary>
+    public bool getFirstCellOfLargeBlocker(int id, out int row, out int column)
+    {
+        row = -1;
+        column = -1;
+        bool found = false;
+        if (mCellBlockers != null)
+        {
+            for (int i = 0; i < mTotalRows && !found; i++)
+            {
+                for (int j = 0; j < mTotalColumns; j++)
+                {
+                    if (mCellBlockers[i, j] != null && mCellBlockers[i, j].UNIQUE_ID == id)
+                    {
+                        row = i;
+                        column = j;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+        }
+        return found;
+    }
 }
